Moving space items can only ever wrap around: when an item's progress along its path passes the end, it snaps straight back to its start point. That fits endlessly scrolling backgrounds. It does not fit items that should drift back and forth between two points, or items that should travel once and then stay at their destination.

Each item should be able to choose between three end-of-path behaviours: restart as today, bounce back and forth, or stop at the end. A caller should also be able to tell when a one-way item has arrived. Restart stays the default, so existing scenes behave exactly as now.

Each item keeps a progress value `delta` between StartPos and EndPos. Both `Update` overloads advance it the same way. They add the per-call `speed` to `Speed * Time.deltaTime`, and if the sum goes above 1 they set `delta` to 0. They then lerp `Position` from StartPos to EndPos and write the transformed vertices. The only difference between the overloads is where the vertices go, a list or a preallocated array with a running index. So the path logic sits in two places as a verbatim copy, and it supports exactly one end-of-path policy: a hard restart.

That policy is fine for a starfield that scrolls forever. It is wrong for anything that should oscillate, such as a nebula sliding left and right. It is also wrong for a one-shot fly-in that should come to rest at its destination. Today a caller cannot get either. Reversing StartPos and EndPos by hand at the right moment would mean reading `delta` from outside and guessing when the wrap happened, because the wrap resets it to 0 inside `Update`.

I want a per-item mode with three values. Loop is the current behaviour. PingPong runs forward to EndPos, then back to StartPos, and so on. Once clamps at EndPos and stays there. I make it a nested enum `PathMode` with Loop as its first member, and expose it through a `Mode` property. A fresh SpaceMeshData therefore defaults to Loop, and every existing construction path behaves as now. That covers the plain `new SpaceMeshData()` followed by `Load`, and the creation helper that fills sprite names and vertices directly. Nesting the enum keeps the name from colliding with anything else in the program.

The path step moves into one private method, `AdvancePath(double speed)`, which both `Update` overloads call before their own `UpdateVertices` call. With a mode switch the logic grows, and keeping two copies in sync would become error-prone. Merging the two `Update` methods themselves is not an option, because their signatures differ on purpose. One appends to a list, the other fills an array through `ref int idx`, so only the shared part is factored out. The step is computed exactly as before, `speed + Speed * Time.deltaTime`, so the arithmetic does not drift.

In Loop mode the rule stays literally the same: add the step, and if `delta > 1` set it to 0. I deliberately keep the strict `>` and the reset to exactly 0 rather than carrying the overshoot. Changing that would visibly alter the existing scenes, and nobody asked for it. In Once mode the new value is `Math.Min(1, delta + step)`. The item reaches EndPos and stays there, while a negative step still lets it move backwards as it would in Loop.

PingPong needs a direction. I keep a private `int direction` that starts at 1 and multiply the step by it. When `delta` passes 1, I reflect the overshoot, `delta = 2 - delta`, and flip `direction` to -1. When it drops below 0, I reflect again with `delta = -delta` and flip back to 1. Reflecting instead of clamping keeps the motion smooth at the turning point and preserves the distance travelled in that frame. The reflected value is bounded with `Math.Max(0, …)` and `Math.Min(1, …)`. A single step larger than the whole path, from a long frame hitch or a huge `speed`, then lands on the opposite end instead of leaving the range.

Here is a worked example with `delta` at 0.99 and a step of 0.02. Today, and in Loop mode afterwards, `delta` becomes 1.01, which is greater than 1, so it is reset to 0 and `Position` jumps to StartPos. In PingPong mode it becomes 2 − 1.01 = 0.99 with direction −1, so the next identical frame gives 0.97 and the item is heading back toward StartPos. In Once mode it becomes 1 and stays 1 on every later frame, so `Position` stays at EndPos. A second example shows the lower bound. In PingPong with `delta` at 0.01, direction −1 and a step of 0.03, the sum is −0.02. That reflects to 0.02 with direction 1.

For the one-shot case, callers will want to know when the item has arrived, for example to stop updating it or to recycle it. I add a read-only `Finished` property that is true when the mode is Once and `delta >= 1`. It is always false for the two repeating modes, which never finish. Callers do not have to compare `delta` against 1 themselves or know how the clamp works.

`Init` resets the path endpoints, so it also sets `direction` back to 1. A re-initialised PingPong item should start by heading toward its new EndPos rather than inheriting a reversed direction from an old path. `Init` still does not touch `delta`, matching what it does today. The direction field has no effect in the other two modes, so this reset is invisible to them.

Persistence stays as it is. `Save` and `Load` write and read only the sprite names, position, scale and rotation, and saved data probably already exists in that shape. Adding a mode key would change the stored format. So, like `Speed`, the path and `delta`, the mode is runtime-only and has to be set again after `Load`. The class header comment lists exactly what is left out of the save, so I add Mode to that list. I also describe the end-of-path handling in the header. The comment inside the list-based `Update` that says delta restarts at 0 once past 1 becomes true only for Loop mode, so I move it onto the shared method and qualify it.

Nothing else changes. Both `UpdateVertices` overloads still build the same TRS matrix. They still ignore the rotation argument and write to the same list or array positions. `idx` still advances by `vertices.Length` per call, so the preallocated buffer sizing in the array path stays valid. The unused `uvs` parameter keeps its place in both `Update` signatures, so existing call sites compile unchanged.

A test should first pin down that Loop is the default and unchanged: from `delta = 0.99`, a step of 0.02 yields `delta == 0` and `Position == StartPos`. It should check PingPong reflection at both ends, including the 0.99 → 0.99 turnaround with the direction flip, and the 0.01 → 0.02 case. It should cover an oversized step of 5 in PingPong, which must leave `delta` within 0 and 1. For Once, it should check clamping at 1, `Finished` turning true only there, and `Position` staying at EndPos across further calls. Finally, calling `Init` in PingPong after a reversal should send the item forward again.

@@ -1,9 +1,10 @@
 /*
  * Holds one moving item of a space mesh: its template vertices, its sprite names, a transform, and
  * a path from StartPos to EndPos with progress delta. Init sets the transform and the path, and
- * Update moves delta on by Speed per second and writes the item's transformed vertices into a
- * shared list or array. Save and Load store only the sprite names and the transform; Speed, path,
- * delta and vertices are left out.
+ * Update moves delta on by Speed per second, handles the end of the path according to Mode
+ * (restart, bounce back and forth, or stop at EndPos) and writes the item's transformed vertices
+ * into a shared list or array. Save and Load store only the sprite names and the transform; Speed,
+ * Mode, path, delta and vertices are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
 	public Vector3 StartPos { get; set; }
 	public Vector3 EndPos { get; set; }
 	public float Speed { get; set; }
+
+	/// <summary>
+	/// How the item behaves when delta runs past the end of its path.
+	/// </summary>
+	public enum PathMode
+	{
+		/// <summary>Restart at StartPos once delta passes 1.</summary>
+		Loop,
+		/// <summary>Travel back towards StartPos after reaching EndPos, then forward again.</summary>
+		PingPong,
+		/// <summary>Stop at EndPos and stay there.</summary>
+		Once
+	}
+
+	/// <summary>
+	/// End-of-path behaviour; Loop unless set otherwise. Not saved.
+	/// </summary>
+	public PathMode Mode { get; set; }
+
+	/// <summary>
+	/// True once an item in Once mode has reached EndPos; always false in the repeating modes.
+	/// </summary>
+	public bool Finished
+	{
+		get { return Mode == PathMode.Once && delta >= 1; }
+	}
+
+	private int direction = 1;
 
 	public void Save(Dictionary<string, object> dicData)
 	{
@@ -66,6 +95,7 @@
 		Rotation = rotation;
 		StartPos = startPos;
 		EndPos = endPos;
+		direction = 1;
 	}
 
 	public void UpdateVertices(Vector3 pos, Vector3 scale, Quaternion rot, List<Vector3> _vertices)
@@ -92,28 +122,53 @@
         }
     }
 
+	/// <summary>
+	/// Moves delta along the path and sets Position from it.
+	/// </summary>
+	private void AdvancePath(double speed)
+	{
+		// speed is an extra step added to Speed*deltaTime; Speed 0.0001 at 50 fps adds 0.000002
+		// per frame. In Loop mode, once past 1, delta restarts at 0 and the item jumps back to
+		// StartPos. PingPong reflects the overshoot at either end and reverses; Once clamps at 1.
+		double step = speed + Speed * Time.deltaTime;
+		switch (Mode)
+		{
+			case PathMode.PingPong:
+				delta += direction * step;
+				if (delta > 1)
+				{
+					delta = Math.Max(0, 2 - delta);
+					direction = -1;
+				}
+				else if (delta < 0)
+				{
+					delta = Math.Min(1, -delta);
+					direction = 1;
+				}
+				break;
+			case PathMode.Once:
+				delta = Math.Min(1, delta + step);
+				break;
+			default:
+				delta += step;
+				if (delta > 1)
+				{
+					delta = 0;
+				}
+				break;
+		}
+
+		Position = Vector3.Lerp(StartPos, EndPos, (float)delta);
+	}
+
 	public void Update(List<Vector3> _vertices, List<Vector2> uvs, double speed) {
-        // speed is an extra step added to Speed*deltaTime; Speed 0.0001 at 50 fps adds 0.000002
-        // per frame. Once past 1, delta restarts at 0 and the item jumps back to StartPos.
-        delta += speed + Speed * Time.deltaTime;
-        if (delta > 1)
-        {
-            delta = 0;
-        }
-
-        Position = Vector3.Lerp(StartPos, EndPos, (float)delta);
+        AdvancePath(speed);
 	    UpdateVertices(Position, Scale, Rotation, _vertices);
 	}
 
     public void Update(ref int idx, Vector3[] _vertices, List<Vector2> uvs, double speed) 
     {
-        delta += speed + Speed * Time.deltaTime;
-        if (delta > 1)
-        {
-            delta = 0;
-        }
-
-        Position = Vector3.Lerp(StartPos, EndPos, (float)delta);
+        AdvancePath(speed);
         UpdateVertices(Position, Scale, Rotation, ref idx, _vertices);
     }
 }
